The waiting period for the automatic upgrade prompt does not always run from the day the upgrade wizard was last shown. If a user opens the wizard with the button and declines, that showing is not counted, so the automatic prompt can come back a day or two later. If the stored date lies in the future, for example because the computer clock was once wrong, the prompt stays away until long after that date. Showings opened by hand should count, and a future date should not hold the prompt back. The configured number of weeks and the setting of 0 keep their meaning.

The upgrade prompt is throttled by one stored value, UpgradeLastShow, and CheckUpgrade compares that date plus the configured weeks with today. This only works if the value really is the day of the last showing. Two things break that: one path shows the wizard without recording it, and the comparison trusts any date it finds, even one that has not happened yet.

The first gap is in ShowUpgrade. It creates mUpdate if needed and goes straight to StartWizard, while the automatic path in CheckUpgrade writes UpgradeLastShow before it opens the same wizard. The form code calls ShowUpgrade once UpgradeExists is true, so the button matters most when the automatic prompt is being held back and the user looks of their own accord. Take a setting of 2 weeks and a stored 20250226. On 10 March 2025 the sum is 12 March, which is later than today, so the prompt stays hidden. The user opens the wizard by hand and declines. On 12 March the sum is no longer greater than today, and the prompt appears two days after the user said no. With the showing recorded, the stored value becomes 20250310, the sum is 24 March, and the prompt stays quiet until that day.

The second gap is the comparison LastTime.AddDays(WaitForShow * 7) > DateTime.Today. It is meant to ask whether the period is still running, but it is also true for every date in the future. If the clock stood a year ahead when the value was written, the store holds 20260310 while today is 10 March 2025. The sum is 24 March 2026, so the present lines set ShowUpgrade to false for more than a year, and nothing on the automatic path corrects the value, because it is only rewritten when the prompt is shown. Under the new rule a date after today starts no waiting period, so the wizard opens and 20250310 replaces the bad value. The state heals itself at the first check.

For the recording I want one small method that both paths call just before StartWizard, rather than a second copy of the assignment in ShowUpgrade. The point of the fix is that the two paths agree on what counts as a showing. Writing before the wizard opens is what the automatic path does already, and it has to stay that way, so that a declined offer still starts the period. The format remains whatever TodayHbci returns, so saved settings stay readable.

I also considered clearing the UpgradeShow flag in the button path. That only covers the current run, while the problem here appears across runs. The stored date covers both: a prompt checked later on the same day finds today plus at least 14 days and stays hidden.

The period check itself moves into a helper that takes the last date and the weeks. The future test then sits beside the fallback to 2 weeks and the day comparison, and CheckUpgrade only has to combine it with the setting of 0. The order matters: 0 is tested first, so a user who has switched the prompt off does not get it back through a future date. A stored date equal to today is not in the future and still starts a full period. A date only one day ahead counts as invalid too, which at worst brings the prompt a little early.

One side effect is worth knowing. If no date is stored yet, opening the wizard by hand now creates one, and from then on a setting of 0 suppresses the prompt, as it does with any stored date. That fits what 0 is for. Whether the settings object saves itself on assignment still has to be checked, but the button path uses the same assignment as the automatic one, so both should probably persist alike.

Tests should pin down the boundaries. With 3 weeks, a date 20 days back hides the prompt and one 21 days back shows it. Settings of 1 and 21 both behave like 2. Tomorrow's date shows the prompt with a setting of 2 and hides it with 0. After ShowUpgrade returns false, UpgradeLastShow must hold today's date.

@@ -64,6 +64,9 @@
         {
             if (mUpdate == null)
                 mUpdate = new MibelixUpdate();
+            // Opening the wizard by hand counts as a showing, so the automatic prompt waits again
+            // from today.
+            MarkUpgradeShown();
             if (mUpdate.Update.Upgrade.StartWizard())
             {
                 Global.MainWin.CloseByUpdate();
@@ -167,6 +170,32 @@
         /// Stays 0 unless the upgrade date lies 1 to 4999 days before today.
         /// </summary>
         public static int UpgradeTage = 0;
+
+        /// <summary>
+        /// Stores today as the day of the last showing. Called before the upgrade wizard opens, so
+        /// the waiting period runs from this offer even if it is declined.
+        /// </summary>
+        private static void MarkUpgradeShown()
+        {
+            Mibelix.Banco.Option.BralaLia.SettAllUser.Setting.UpgradeLastShow = MibelixProcs.TodayHbci();
+        }
+
+        /// <summary>
+        /// True while the waiting period after the last showing is still running.
+        /// </summary>
+        private static bool IsUpgradeWaiting(DateTime LastTime, int Weeks)
+        {
+            // A date in the future cannot be a real showing, so it starts no waiting period.
+            if (LastTime > DateTime.Today) return false;
+
+            // The setting counts weeks, and values outside 2 to 20 fall back to 2.
+            if (Weeks < 2 || Weeks > 20)
+            {
+                Weeks = 2;
+            }
+            // With 3 weeks and the last showing 14 days ago, 21 days have not yet passed.
+            return LastTime.AddDays(Weeks * 7) > DateTime.Today;
+        }
 
         private static bool CheckUpgrade(string blz)
         {
@@ -211,31 +240,15 @@
                     DateTime LastTime = MibelixProcs.ConvHbci2Date(LastShow);
                     int WaitForShow = Mibelix.Banco.Option.BralaLia.SettAllUser.Setting.ShowUpgrade;
                     // With a stored date, a setting of 0 suppresses the prompt.
-                    if (WaitForShow == 0)
+                    if (WaitForShow == 0 || IsUpgradeWaiting(LastTime, WaitForShow))
                     {
                         ShowUpgrade = false;
                     }
-                    else
-                    {
-                        // The setting counts weeks, and values outside 2 to 20 fall back to 2.
-                        if (WaitForShow < 2 || WaitForShow > 20)
-                        {
-                            WaitForShow = 2;
-                        }
-                        // With 3 weeks and the last prompt shown 14 days ago, 21 days have not yet
-                        // passed, so the prompt stays hidden.
-                        if (LastTime.AddDays(WaitForShow * 7) > DateTime.Today)
-                        {
-                            ShowUpgrade = false;
-                        }
-                    }
                 }                
 
                 if (ShowUpgrade)
                 {
-                    // Stored before the wizard opens, so the waiting period runs from this offer
-                    // even if it is declined.
-                    Mibelix.Banco.Option.BralaLia.SettAllUser.Setting.UpgradeLastShow = MibelixProcs.TodayHbci();
+                    MarkUpgradeShown();
                     if (mUpdate.Update.Upgrade.StartWizard())
                     {
                         Log.Add("UpdateExists -> EXIT");
